The list of a customer's writable resource locations always comes back in plain name order, so a caller that already knows which location the user wants has to find it and move it up itself. Let a caller optionally name a preferred location and get it first, ignoring case, with the rest still in name order. Read-only locations stay out, and calls that name no preference get today's list.

GetLocations takes a customer name and a geo, asks the registry for resource locations, drops the read-only ones and sorts what remains by LocationName. That order is the only one a caller can get. If the installer already knows which location is wanted, perhaps from an earlier choice, the method has no way to accept that knowledge. The caller has to search the returned list and reorder it, and repeat the rules about case and missing names wherever it does so.

The sort already lives here, so the preference belongs here too. I add an optional third parameter, preferredLocationName, defaulting to null. The customer selection view model gets its locations through this class, and a call with two arguments still compiles and means the same. I prefer this to a second method, which would probably duplicate the registry request just to change the order. I match on the name and not the id because the name is what the list is sorted by, and it is the value a person would recognise or type. The comparison is ordinal and ignores case, so a remembered name with different capitals still finds its location.

Take writable locations B, A and C plus a read-only D. Today the result is [A, B, C] whatever the caller would like. With the new parameter set to "c", the result is [C, A, B]. With "D" it stays [A, B, C], because the read-only filter runs before the ordering and a preference must not bring back a location that cannot be written to. With no preference it is [A, B, C] as well.

The ordering becomes two keys: first whether the item is the preferred one, descending so that true comes ahead of false, then LocationName as before. When nothing matches, every item has the same first key and the name alone decides. LINQ to Objects sorts stably, so items with equal names also keep their relative order as they do now. I treat a null or empty preference as no preference at all; otherwise an empty string would match a location whose name is empty. If two writable names differ only in case, both match and both come first, in name order between themselves. I leave surrounding spaces alone, since trimming would be a guess about what callers pass.

The comment that describes the filter and the sort has to mention the preference, and its small example should show both outcomes. A test should pin down the two-argument call giving plain name order, a match in different case moving to the front with the others still sorted, an unknown name and an empty one changing nothing, and a read-only name staying absent. The registry client is constructed inside the method, so such a test probably needs a stand-in service to answer the request.

@@ -39,7 +39,16 @@
         /// The URI comes from the geo-specific service template, unlike the terms-of-service calls,
         /// which use the "ServiceAddressFormat" property.
         /// </summary>
-        public async Task<IList<LocationData>> GetLocations(string customerName, string geo)
+        /// <param name="customerName">Customer whose resource locations are listed.</param>
+        /// <param name="geo">Geo that selects the service template.</param>
+        /// <param name="preferredLocationName">
+        /// Name of the writable location to put first, compared without regard to case. When it is
+        /// null or empty, or matches no writable location, the list is in plain name order.
+        /// </param>
+        public async Task<IList<LocationData>> GetLocations(
+            string customerName,
+            string geo,
+            string preferredLocationName = null)
         {
             try
             {
@@ -59,10 +68,22 @@
                 {
                     var locations = await registryClient.GetResourceLocations();
 
-                    // Read-only locations are dropped and the rest are sorted by name; for
-                    // example, writable B and A plus read-only C give [A, B].
-                    return (from l in locations.Items where !l.ReadOnly select new LocationData() { LocationId = l.Id, LocationName = l.Name })
-                        .OrderBy(item => item.LocationName).ToList();
+                    // Read-only locations are dropped, even when one is named as preferred.
+                    var writableLocations =
+                        from l in locations.Items
+                        where !l.ReadOnly
+                        select new LocationData() { LocationId = l.Id, LocationName = l.Name };
+
+                    var hasPreference = !string.IsNullOrEmpty(preferredLocationName);
+
+                    // The preferred location comes first and the rest are sorted by name; for
+                    // example, writable B and A plus read-only C give [A, B], or [B, A] when B
+                    // is preferred.
+                    return writableLocations
+                        .OrderByDescending(item => hasPreference &&
+                            string.Equals(item.LocationName, preferredLocationName, StringComparison.OrdinalIgnoreCase))
+                        .ThenBy(item => item.LocationName)
+                        .ToList();
                 }
             }
             catch (Exception ex)
